The bottom strip of the avatar info panel repeats itself in two ways. Each of the four list settings (layout type, sort field, sort order, grouping) is read from PlayerPrefs with its own copy of the same "use the stored value or fall back to a default" block. The slot data for one avatar is also built twice, once in the list refresh and once in the coroutine builder. The copies can drift apart when one is changed and the other is forgotten. Each pattern should exist once, with the same defaults and slot behaviour as today.

Four methods read the list settings: update_data__avatar_list_type, update_data__sort_by, update_data__sort_order and update_data__sort_grouping. Each one has the same if/else shape, eight or nine lines long. It checks PlayerPrefs.HasKey on its key. If the key is missing it assigns a hard-coded default. Otherwise it assigns PlayerPrefs.GetInt for the same key, cast to the field's enum type where there is one. The defaults are e_avatar_list_type.normal, e_avatar_sort_by.grade, e_sort_order.descending and the integer 1 for grouping. The only real content in each block is the pair (key, default). Every block also names its key twice, so a mistyped key in one branch would go unnoticed.

The second copy is the slot data. update_ui__avatar_list builds a util_avatar_slot_info for each non-null container in five steps: create the object, set_data__container, set_selected_from with e_selected_from.ui_avatar_info, set_on_click_event binding "on_click_avatar_slot" by name, and add it to the list. coroutine__make_list repeats the same five steps with different local names and then yields between items. The click binding is a string method name. If someone renames the handler or changes which selection source the slots report, both places have to be updated, and nothing enforces that. Today only the refresh path carries the comment explaining the by-name binding.

For the settings I want one small private method that takes a key and an integer default, returns the default when HasKey is false, and returns GetInt otherwise. Each update_data method then becomes a single assignment. The enum default is cast to int going in, and the result is cast back to the enum coming out. Grouping needs no cast because _avatar_sort_groping is already an int. The comments stating each default stay next to their assignments, so the defaults remain documented where they are chosen.

Unity's PlayerPrefs.GetInt has an overload that takes a default value. It would work here and give the same result, because it returns the default when the key is absent. I still prefer a helper that keeps the explicit HasKey check. That is the check the file uses today, so the behaviour is identical by construction rather than by relying on the overload's contract. It also gives one obvious place to extend if the settings handling ever needs more than a missing-key fallback. The helper assumes the Constant.Logic keys are strings, which is almost certainly what they are since they are already passed to PlayerPrefs.HasKey.

For the slot data I want one private method that takes an obj_container and returns a fully configured util_avatar_slot_info. Both loops keep their own null check and their own list, and each adds the helper's result. The coroutine keeps its yield return null after each item and its final make_list call. Only the construction moves. The comment about slot clicks being bound by name to on_click_avatar_slot moves into the helper's summary, because that is now where the binding happens.

I considered a wider change that would turn the coroutine into a wrapper around the synchronous loop, or drop one of the two builders. I am not doing that. The coroutine exists to spread the work across frames, and release_resources stops it before finalizing the list, so its frame-by-frame shape is deliberate. Merging the two loops would change when make_list runs. Sharing only the per-avatar construction removes the duplication without touching timing.

I also looked at other repeated spots: initialize_ui branching into two methods that both end up in initialize__avatar_list, and the shop index lookup done once in the click handler and again in the confirmation callback. The shop lookup is re-read on purpose, as its comment says. The initialize_ui branch depends on the parent's back-to-current state and may diverge later. Neither belongs to the same two duplications, so I leave them alone.

Example one: no avatar sort order has ever been saved. Today update_data__sort_order sees HasKey false and assigns e_sort_order.descending. With the helper, HasKey is false, the helper returns (int)e_sort_order.descending, and the cast back gives e_sort_order.descending. Example two: the grouping key holds 0. Today the else branch assigns 0, and update_ui__avatar_list sets grouping to false. With the helper, HasKey is true and GetInt returns 0, so _avatar_sort_groping is 0 and grouping is again false. A stored layout type goes through the same path: whatever integer is saved is cast to e_avatar_list_type as before. The normal and detail buttons are then toggled exactly as they are now.

For the slots, take a list of three containers where the middle one is null. Today the refresh loop produces two util_avatar_slot_info objects, each with its container set, selection source ui_avatar_info and click target on_click_avatar_slot. The helper produces the same two objects with the same settings, in the same order, because the null check and the iteration stay in the caller.

No public members are added. Both new methods are private. The four update_data methods keep their names and stay private, update_ui__avatar_list keeps its public signature, and the parent's calls to initialize__before_first_update, initialize_ui, change_avatar and update_ui__avatar_list behave as before. No PlayerPrefs key is renamed and no stored value changes meaning, so saved settings from earlier sessions still load identically.

On edge cases: a stored integer that does not correspond to a defined enum member is cast through unchanged, as it is today. The helper does not validate, because validating would be a behaviour change. A null container never reaches the slot helper because both loops skip nulls before calling it, so the helper does not need its own null guard.

A test should pin down the defaults for each of the four settings when their keys are absent. It should also cover the round-trip of a stored value, including 0 for grouping, which must switch grouping off. For the slots, a test over a list containing a null should check that the built data list skips the null and that every entry reports ui_avatar_info as its selection source, whichever of the two builders produced it.

@@ -149,14 +149,7 @@
     {
         // A missing key falls back to the normal layout. The normal button is shown for the normal
         // layout and the detail button for any other value.
-        if (PlayerPrefs.HasKey(Constant.Logic._prefkey__avatar_list_type) == false)
-        {
-            _avatar_list_type = e_avatar_list_type.normal;
-        }
-        else
-        {
-            _avatar_list_type = (e_avatar_list_type)PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_list_type);
-        }
+        _avatar_list_type = (e_avatar_list_type)read_pref_int(Constant.Logic._prefkey__avatar_list_type, (int)e_avatar_list_type.normal);
 
         bool gameObject_active = (_avatar_list_type == e_avatar_list_type.normal);
         util_common.set_active(_button_avatar_list_normal.gameObject, gameObject_active);
@@ -165,41 +158,33 @@
 
     void update_data__sort_by()
     {
-        if (PlayerPrefs.HasKey(Constant.Logic._prefkey__avatar_sort_by) == false)
-        {
-            // With no stored setting, the list sorts by grade.
-            _avatar_sort_by = e_avatar_sort_by.grade;
-        }
-        else
-        {
-            _avatar_sort_by = (e_avatar_sort_by)PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_sort_by);
-        }
+        // With no stored setting, the list sorts by grade.
+        _avatar_sort_by = (e_avatar_sort_by)read_pref_int(Constant.Logic._prefkey__avatar_sort_by, (int)e_avatar_sort_by.grade);
     }
 
     void update_data__sort_order()
     {
-        if (PlayerPrefs.HasKey(Constant.Logic._prefkey__avatar_sort_order) == false)
-        {
-            // With no stored setting, the order is descending.
-            _sort_order = e_sort_order.descending;
-        }
-        else
-        {
-            _sort_order = (e_sort_order)PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_sort_order);
-        }
+        // With no stored setting, the order is descending.
+        _sort_order = (e_sort_order)read_pref_int(Constant.Logic._prefkey__avatar_sort_order, (int)e_sort_order.descending);
     }
 
     void update_data__sort_grouping()
     {
-        if (PlayerPrefs.HasKey(Constant.Logic._prefkey__avatar_sort__grouping) == false)
-        {
-            // With no stored setting, grouping is on.
-            _avatar_sort_groping = 1;
-        }
-        else
-        {
-            _avatar_sort_groping = PlayerPrefs.GetInt(Constant.Logic._prefkey__avatar_sort__grouping);
-        }
+        // With no stored setting, grouping is on.
+        _avatar_sort_groping = read_pref_int(Constant.Logic._prefkey__avatar_sort__grouping, 1);
+    }
+
+    /// <summary>
+    /// Returns the stored int for the key, or p_default when the key has never been saved.
+    /// </summary>
+    int read_pref_int(string p_key, int p_default)
+    {
+        if (PlayerPrefs.HasKey(p_key) == false)
+        {
+            return p_default;
+        }
+
+        return PlayerPrefs.GetInt(p_key);
     }
 
     public void update__after_fade_in()
@@ -257,12 +242,7 @@
                 continue;
             }
 
-            util_avatar_slot_info slot_info = new util_avatar_slot_info();
-            slot_info.set_data__container(avatar);
-            slot_info.set_selected_from(e_selected_from.ui_avatar_info);
-            // Slot clicks are bound by method name to on_click_avatar_slot on this component.
-            slot_info.set_on_click_event(this, "on_click_avatar_slot");
-            data_list.Add(slot_info);
+            data_list.Add(make_avatar_slot_info(avatar));
         }
 
         _list.make_list(data_list);
@@ -289,16 +269,25 @@
                 continue;
             }
 
-            util_avatar_slot_info _z_slot_info = new util_avatar_slot_info();
-            _z_slot_info.set_data__container(_z_avatar);
-            _z_slot_info.set_selected_from(e_selected_from.ui_avatar_info);
-            _z_slot_info.set_on_click_event(this, "on_click_avatar_slot");
-            _z_data_list.Add(_z_slot_info);
+            _z_data_list.Add(make_avatar_slot_info(_z_avatar));
 
             yield return null;
         }
 
         _list.make_list(_z_data_list);
+    }
+
+    /// <summary>
+    /// Builds the slot data for one avatar. Slot clicks are bound by method name to
+    /// on_click_avatar_slot on this component.
+    /// </summary>
+    util_avatar_slot_info make_avatar_slot_info(obj_container p_avatar)
+    {
+        util_avatar_slot_info slot_info = new util_avatar_slot_info();
+        slot_info.set_data__container(p_avatar);
+        slot_info.set_selected_from(e_selected_from.ui_avatar_info);
+        slot_info.set_on_click_event(this, "on_click_avatar_slot");
+        return slot_info;
     }
 
     void clear_avatar_slot_list()
